The catalog top screen collects a notice object and a label for each of its five entries, but the count handlers only store the references, so a badge never reflects a real number. Other code should be able to give the screen a count per entry through SetNoticeCount on the controller, and read it back through GetNoticeCount, whether or not the badge has arrived yet. A positive count shows the badge with the number, and anything above 99 reads "99+". Zero or less hides the badge. Entries never given a count must look as they do now.

The five count handlers all do the same small job. Each one takes the object from the telegram, keeps it as the notice for its entry, looks up the first UILabel under it and keeps that too. Then the handler ends. No number is involved at any point, so attaching a notice leaves it exactly as its own prefab made it, whatever the player actually has waiting.

The references are exposed through public getters with private setters, so another script could reach label_Parts and write its text directly. That is fragile. The getter returns null until the matching handler has run, and the telegrams probably arrive as the pieces of the screen load, in an order the outside script does not control. Every such script would have to poll for the label, remember to toggle the notice object as well, and repeat the work if a fresh object is attached. The controller already knows when each piece arrives, so it is the right owner for this.

What I need is a count per entry that survives independently of the scene objects. Two events can complete a badge: a count is handed over, or a notice object is attached. If both events lead to the same refresh, and the refresh does nothing while either half is missing, then order stops mattering. That is the whole design: SetNoticeCount stores and refreshes, and each count handler refreshes after it has stored its object and label.

I considered doing the work in the per-frame state machine instead, for instance on the way out of the loading state. I decide against it. A count can change while the screen is already open, so a one-time step would need a second path for later updates anyway. The event-driven refresh covers both cases, costs nothing per frame and leaves m_state alone.

Callers need a way to say which entry they mean. A string name would compile with a typo in it, and five separate setters would copy the same rule five times. A public nested enum, CATALOG_enum, in the style of the private state enum beside it, keeps the call readable and gives a dense index for storage. The array length is taken from the enum values rather than written as a number, so a sixth entry cannot silently be left without a slot. Both lookup switches would still need a case for it.

Storage has to distinguish "nobody has said anything" from "the count is zero". Today an attached notice keeps its prefab appearance, and that must remain true for an entry no one has given a count. If I used a plain int array, its default of zero would hide all five badges the moment they attached, which is a visible change nobody asked for. Hence int?[]: null means leave the badge alone, zero means hide it. GetNoticeCount flattens null to zero, because a caller reading the count back cares about how many, not about whether it was ever set.

Take SetNoticeCount for the parts entry with 3, called before the parts notice exists. Under the present lines there is no such call, and when Attach_Count_Parts runs it stores the object and label and the badge shows whatever text the prefab carries. Under the new lines the 3 is kept, the refresh returns early because notice_Parts is null, and when the handler later runs it refreshes again, writes "3" into the label and makes sure the notice is active.

Now take 120 for the same entry, followed by 0. The label reads "99+" after the first call, while GetNoticeCount still returns 120, since the cap belongs to the display and not to the value. After the second call the notice is inactive and GetNoticeCount returns 0. Exactly 99 still reads "99", because the comparison is strictly greater than NOTICE_DISP_MAX. The cap exists because a badge is probably small and a long number would run out of it.

A negative count has no meaning for a badge. I clamp it to zero with Mathf.Max when it is stored, so -1 hides the badge and reads back as 0, instead of leaving a negative value for some later reader to interpret. That matches the wanted rule that zero or less hides.

Inside the refresh, the text is written before the object is activated, so a badge that reappears never shows its previous number first. When the count is zero I leave the label text alone, as it cannot be seen and will be rewritten before the badge is next shown. SetActive is only called when activeSelf differs from what is wanted. This also calms a possible loop: if the object sends its telegram again on being enabled, the handler refreshes once more, finds the badge already active, and stops there.

A notice without a UILabel beneath it is possible, because GetComponentInChildren returns null when it finds none. Such a badge can still work as a plain marker, so the refresh skips the text and only toggles the object. One thing to check in the scene is whether a telegram can ever be sent by a notice while it is inactive. The default GetComponentInChildren lookup may skip inactive objects, in which case the stored label would be lost. I expect telegrams come from active objects, so I leave the lookup as it is.

For finding the right object and label I use two short switches over the enum that return the existing properties. Moving the references into an array of entry records would be tidier internally, but notice_Telmerio and its siblings are public, and other scripts probably read them by name. Keeping the properties as they are and reading through them means nothing changes for those scripts. What they may notice is that the controller can now rewrite a label's text and switch a notice object on or off, and only once somebody has given that entry a count.

Two comments deserve attention alongside the code. The file header should say that counts can be handed over and what they do, and the first notice property is a natural place to explain when these objects are shown or hidden. A reader who meets notice_Telmerio should not have to discover from the refresh that the controller now switches it on and off.

A test should pin down both orders, count first and attach first, and expect the same text and active state from each. It should check 1, 99 and 100 for the boundary, giving "1", "99" and "99+", then 0 and -1 for hiding, and a hidden badge brought back with a new number. It should also attach a notice without any count and confirm that its text and active state are untouched. Finally, each of the five enum values should drive its own badge and no other, since a crossed case in one of the two switches is the likeliest mistake here.

@@ -5,7 +5,9 @@
  * advances. OnEnable resets that state, registers a static Instance if none exists, and fills a
  * pilot icon and two parts icons under a "chara" child. OnCombineCampaign lays out the grid stored
  * by Attach_Grid and moves to the waiting state. Instance is cleared when the controller is
- * destroyed.
+ * destroyed. SetNoticeCount takes a count for one entry at any time; the count is kept and is put
+ * on the entry's notice object and label as soon as they are attached. An entry that was never
+ * given a count keeps its notice object as it was attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
 		STATE_SET_OBJECT, 
 		STATE_WAIT_USER, 
 		STATE_END
+	}
+
+	/// <summary>
+	/// Names the five catalog entries for callers that hand over or read a notice count.
+	/// </summary>
+	public enum CATALOG_enum
+	{
+		CATALOG_TELMERIO,
+		CATALOG_PARTS,
+		CATALOG_TELMERIO_B,
+		CATALOG_CARACTER,
+		CATALOG_UP_MATERIAL
 	}
 
 	public static OtherCatalogTop Instance { get; private set; }
@@ -51,6 +65,10 @@
 
 	public GameObject object_UpMaterial { get; private set; }
 
+	/// <summary>
+	/// This and the other notice objects are shown or hidden by refreshNotice once a count has been
+	/// handed over for their entry; until then they stay as they were attached.
+	/// </summary>
 	public GameObject notice_Telmerio { get; private set; }
 
 	public GameObject notice_Parts { get; private set; }
@@ -78,6 +96,37 @@
 	private OtherCatalogTop.STATE_enum m_state;
 
 	private UIGrid m_GridObj;
+
+	/// <summary>
+	/// The largest number a notice label spells out; a higher count reads as this number followed
+	/// by a plus sign.
+	/// </summary>
+	private const int NOTICE_DISP_MAX = 99;
+
+	/// <summary>
+	/// The last count handed over for each entry, indexed by CATALOG_enum. Null means that no count
+	/// has been handed over, which is not the same as a count of zero.
+	/// </summary>
+	private readonly int?[] m_NoticeCounts = new int?[System.Enum.GetValues(typeof(OtherCatalogTop.CATALOG_enum)).Length];
+
+	/// <summary>
+	/// Sets the notice count of one entry. A positive count shows the notice object with the
+	/// number; zero or less hides it. May be called before the notice object is attached.
+	/// </summary>
+	public void SetNoticeCount(OtherCatalogTop.CATALOG_enum entry, int count)
+	{
+		this.m_NoticeCounts[(int)entry] = Mathf.Max(0, count);
+		this.refreshNotice(entry);
+	}
+
+	/// <summary>
+	/// The full count of one entry, not limited by what the label can show; zero when no count has
+	/// been handed over.
+	/// </summary>
+	public int GetNoticeCount(OtherCatalogTop.CATALOG_enum entry)
+	{
+		return this.m_NoticeCounts[(int)entry] ?? 0;
+	}
 
 	private void Attach_Grid(VALVORIASendMessageTelegram arg)
 	{
@@ -99,6 +148,7 @@
 		// The label is the first UILabel found in the notice object's hierarchy; the other Count
 		// handlers follow the same pattern for their own entries.
 		this.label_Telmerio = arg.gameObject.GetComponentInChildren<UILabel>();
+		this.refreshNotice(OtherCatalogTop.CATALOG_enum.CATALOG_TELMERIO);
 	}
 
 	private void Attach_Item_Parts(VALVORIASendMessageTelegram arg)
@@ -110,6 +160,7 @@
 	{
 		this.notice_Parts = arg.gameObject;
 		this.label_Parts = arg.gameObject.GetComponentInChildren<UILabel>();
+		this.refreshNotice(OtherCatalogTop.CATALOG_enum.CATALOG_PARTS);
 	}
 
 	private void Attach_Item_Telmerio_B(VALVORIASendMessageTelegram arg)
@@ -121,6 +172,7 @@
 	{
 		this.notice_Telmerio_B = arg.gameObject;
 		this.label_Telmerio_B = arg.gameObject.GetComponentInChildren<UILabel>();
+		this.refreshNotice(OtherCatalogTop.CATALOG_enum.CATALOG_TELMERIO_B);
 	}
 
 	private void Attach_Item_Caracter(VALVORIASendMessageTelegram arg)
@@ -132,6 +184,7 @@
 	{
 		this.notice_Caracter = arg.gameObject;
 		this.label_Caracter = arg.gameObject.GetComponentInChildren<UILabel>();
+		this.refreshNotice(OtherCatalogTop.CATALOG_enum.CATALOG_CARACTER);
 	}
 
 	private void Attach_Item_UpMaterial(VALVORIASendMessageTelegram arg)
@@ -142,7 +195,8 @@
 	private void Attach_Count_UpMaterial(VALVORIASendMessageTelegram arg)
 	{
 		this.notice_UpMaterial = arg.gameObject;
-		this.label_UpMaterial = arg.gameObject.GetComponentInChildren<UILabel>(); 
+		this.label_UpMaterial = arg.gameObject.GetComponentInChildren<UILabel>();
+		this.refreshNotice(OtherCatalogTop.CATALOG_enum.CATALOG_UP_MATERIAL);
 	}
 
 	private void OnEnable()
@@ -183,6 +237,78 @@
 		// STATE_WAIT_USER from whatever state it was in.
 		this.m_GridObj.Reposition();
 		this.m_state = OtherCatalogTop.STATE_enum.STATE_WAIT_USER;
+	}
+
+	/// <summary>
+	/// Puts the stored count of one entry on its notice object and label. Does nothing while either
+	/// the count or the notice object is still missing, so the two may arrive in any order.
+	/// </summary>
+	private void refreshNotice(OtherCatalogTop.CATALOG_enum entry)
+	{
+		int? _count = this.m_NoticeCounts[(int)entry];
+		GameObject _notice = this.getNoticeObject(entry);
+		if (!_count.HasValue || _notice == null)
+		{
+			return;
+		}
+
+		bool _show = _count.Value > 0;
+		UILabel _label = this.getNoticeLabel(entry);
+		// The text is written before the object is shown, so an old number never appears. A notice
+		// object without a label still works as a plain marker.
+		if (_show && _label != null)
+		{
+			_label.text = this.getNoticeText(_count.Value);
+		}
+		if (_notice.activeSelf != _show)
+		{
+			_notice.SetActive(_show);
+		}
+	}
+
+	private string getNoticeText(int count)
+	{
+		if (count > NOTICE_DISP_MAX)
+		{
+			return NOTICE_DISP_MAX.ToString() + "+";
+		}
+		return count.ToString();
+	}
+
+	private GameObject getNoticeObject(OtherCatalogTop.CATALOG_enum entry)
+	{
+		switch (entry)
+		{
+		case OtherCatalogTop.CATALOG_enum.CATALOG_TELMERIO:
+			return this.notice_Telmerio;
+		case OtherCatalogTop.CATALOG_enum.CATALOG_PARTS:
+			return this.notice_Parts;
+		case OtherCatalogTop.CATALOG_enum.CATALOG_TELMERIO_B:
+			return this.notice_Telmerio_B;
+		case OtherCatalogTop.CATALOG_enum.CATALOG_CARACTER:
+			return this.notice_Caracter;
+		case OtherCatalogTop.CATALOG_enum.CATALOG_UP_MATERIAL:
+			return this.notice_UpMaterial;
+		}
+		return null;
+	}
+
+	private UILabel getNoticeLabel(OtherCatalogTop.CATALOG_enum entry)
+	{
+		switch (entry)
+		{
+		case OtherCatalogTop.CATALOG_enum.CATALOG_TELMERIO:
+			return this.label_Telmerio;
+		case OtherCatalogTop.CATALOG_enum.CATALOG_PARTS:
+			return this.label_Parts;
+		case OtherCatalogTop.CATALOG_enum.CATALOG_TELMERIO_B:
+			return this.label_Telmerio_B;
+		case OtherCatalogTop.CATALOG_enum.CATALOG_CARACTER:
+			return this.label_Caracter;
+		case OtherCatalogTop.CATALOG_enum.CATALOG_UP_MATERIAL:
+			return this.label_UpMaterial;
+		}
+		return null;
 	}
 
 	protected override void awakeControll()
